During a run, the game works out how many boss tiles have been visited, but only to decide whether the run is won, and then discards the number. Nothing else can tell a player that one boss of two is done without repeating the count. The result controller should make the visited and total boss counts readable, and tell interested code whenever either changes. The counts must be current when a run ends in any way, fleeing included, and keep their final values afterwards. How and when runs are won, lost or fled must stay the same.

The number that matters most to a player in a run is already worked out here. On every frame without a result, and with the party alive, Update fetches the registered boss tiles, counts the visited ones and compares that count with tiles.Count. If they match, the run is a victory. If they do not, the count is a local variable and is lost when the method ends. The only thing the class offers about the run is Current, which says whether it is over and how.

So anything that wants to show progress has to fetch the same list, walk it, and apply the same rule for what counts as done. That would put a second copy of the victory rule somewhere else, and the two could drift apart. The controller owns the rule, so it should also own the numbers behind it. The program already reaches this controller through a static Result property on RogueLikeController and compares its Current with NONE, so new readable members are easy to get at and that comparison keeps working.

I move the count out of Update into its own method, RefreshBossProgress, which stores both numbers, announces them if either has moved, and returns whether all bosses are visited. Update then uses that return value for the victory decision. The alternative the code suggests is to leave the loop where it is and copy its result into two fields. That falls short because the loop sits after the defeat check, which returns early, and because Flee never goes through Update at all.

Those two paths are the interesting part. Suppose a party visits the second of two bosses and is dead by the next Update. Today that frame goes straight to DEFEAT and the boss list is not looked at. If the count stayed behind that check, the final numbers would read one of two although both tiles are visited. Taking the count before the defeat check gives two of two, and the outcome is still DEFEAT, because defeat is still tested ahead of victory.

Flee has the same gap: outside code can call it between a tile being visited and the next Update. I therefore refresh the counts there as well, before the result is set. It needs its own check on current first. The class comment says ChangeResult resets the location's stored state, so a late Flee that recounted could well pick up reset tiles and announce a drop to zero after the run is over. With the check, a Flee after any result still does nothing, as its summary promises.

I considered calling the refresh from inside ChangeResult, which would cover all endings in one place. The trouble is that subscribers would then run in the middle of ending the run. One that throws there would leave current set with the rest of the work undone, and nothing would try again. With the refresh ahead of ChangeResult, an exception in Update costs one frame: the counts are already stored, the next frame sees no change, raises nothing, and goes on to decide the outcome.

A subscriber might also call Flee from within the notification. In that case the inner call recounts, finds nothing new, and ends the run as FLEE. When control returns to Update or to the outer Flee, ChangeResult is called again at most once and returns at once because current is no longer NONE. Storing the numbers before raising the event is what keeps this from recursing, and it also means that a subscriber reading the properties sees the same values it was handed.

Take two boss tiles with one visited. Under the present code, visited is 1, tiles.Count is 2, nothing happens and the 1 is forgotten. Under the new code BossesVisited is 1, BossesTotal is 2, the event fires once with 1 and 2, and later frames stay silent until something moves. When the second tile is visited the event fires with 2 and 2 while Current is still NONE, and the same Update then sets VICTORY if the party is alive.

The null and empty lists need care because they differ today. A null list skips the victory check; an empty one gives 0 == 0 and wins immediately. I keep both. For null the method returns false and leaves the stored counts alone, since an absent list says nothing about progress and announcing zero would be misleading. For an empty list it returns true, and no event fires if the counts were still at their initial zeros. Winning a run with no bosses is debatable, but it is a separate question from showing progress.

For the event I use a plain Action with two integers, visited then total. System is probably imported already, given that the file relies on standard types, and the handler is tested for null before the call. Code that subscribes late gets no replay, so it should read the two properties once and then follow the event. A display that is destroyed before the controller has to unsubscribe itself.

Tests should pin down that one of two visited announces 1 and 2 exactly once over several frames, and that the last boss announces 2 and 2 before Current becomes VICTORY. They should also cover a dead party with every boss visited, which must give DEFEAT with full counts, a Flee straight after a visit, which must give FLEE with the fresh count, and a second Flee, which must announce nothing. A null list should leave both the counts and Current untouched while the party lives.

@@ -4,6 +4,9 @@
  * lets outside code end the run instead. ChangeResult resets the location's stored state, restores
  * party health, records the location as completed only on VICTORY, clears the current location,
  * saves and shows the result window.
+ * While the run goes on, the number of visited boss tiles is kept and announced whenever it
+ * changes, so that a display can follow the progress towards VICTORY. The last numbers stay
+ * readable after the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +22,57 @@
 
     public ERogueLikeResult Current { get { return current; } }
 
+    private int bossesVisited;
+    private int bossesTotal;
+
+    /// <summary>
+    /// Boss tiles visited so far. Keeps its last value once a result is reached.
+    /// </summary>
+    public int BossesVisited { get { return bossesVisited; } }
+
+    /// <summary>
+    /// Boss tiles registered for the run, 0 until a list of them is available. Keeps its last
+    /// value once a result is reached.
+    /// </summary>
+    public int BossesTotal { get { return bossesTotal; } }
+
+    /// <summary>
+    /// Raised with the visited and the total count when either of them changes. Current is still
+    /// NONE at that moment, even if the last boss tile was just visited.
+    /// </summary>
+    public event Action<int, int> BossProgressChanged;
+
     private void Update()
     {
         if (current != ERogueLikeResult.NONE)
         {
             return;
         }
-        // Defeat is tested first, so a frame where the party is dead and every boss is visited
+        // The bosses are counted before any outcome is decided, so the counts are also right for
+        // a run that ends in this frame.
+        bool allBossesVisited = RefreshBossProgress();
+        // Defeat is tested before victory, so a frame where the party is dead and every boss is visited
         // ends in DEFEAT.
         if (GamerController.gamer.partyInfo.IsPartyDead())
         {
             ChangeResult(ERogueLikeResult.DEFEAT);
             return;
         }
-        // A null list skips the victory check. An empty list gives visited 0 == Count 0, which is
-        // VICTORY at once. With two boss tiles and one visited, 1 != 2 and nothing changes.
+        if (allBossesVisited)
+        {
+            ChangeResult(ERogueLikeResult.VICTORY);
+        }
+    }
+
+    /// <summary>
+    /// Counts the boss tiles, stores the counts and announces them if they changed. Returns true
+    /// if every registered boss tile is visited.
+    /// </summary>
+    private bool RefreshBossProgress()
+    {
+        // A null list gives false and leaves the counts alone. An empty list gives visited 0 ==
+        // total 0, which is true and so VICTORY at once. With two boss tiles and one visited,
+        // 1 != 2 gives false.
         List<RogueLikeTile> tiles = RogueLikeController.GetRegisteredTiles(ERogueLikeTileType.BOSS);
         if (tiles != null)
         {
@@ -46,12 +85,19 @@
                     visited += 1;
                 }
             }
-            if (visited == tiles.Count)
+            int total = tiles.Count;
+            bool changed = visited != bossesVisited || total != bossesTotal;
+            // Stored before the event is raised, so subscribers read the new values and a
+            // subscriber that throws or calls Flee does not cause the same change to be raised again.
+            bossesVisited = visited;
+            bossesTotal = total;
+            if (changed && BossProgressChanged != null)
             {
-                ChangeResult(ERogueLikeResult.VICTORY);
-                return;
+                BossProgressChanged(visited, total);
             }
+            return visited == total;
         }
+        return false;
     }
 
     private void ChangeResult(ERogueLikeResult newResult)
@@ -94,10 +140,16 @@
     }
 
     /// <summary>
-    /// Has no effect if a result was already reached.
+    /// Has no effect if a result was already reached. Otherwise the boss counts are brought up to
+    /// date before the run ends.
     /// </summary>
     public void Flee()
     {
+        if (current != ERogueLikeResult.NONE)
+        {
+            return;
+        }
+        RefreshBossProgress();
         ChangeResult(ERogueLikeResult.FLEE);
     }
 }
